The code that loads one company's rows and the code that finds an item by primary key are harder to read than they should be. Type names are spelled out with their full namespace twice on one line, the criteria sit in locals called qpl and pdc, and results are returned in needless parentheses. Both should read plainly, with identical results and unchanged signatures for callers.

Both methods do something small: collect a few criteria, then hand them on. The loading method sets a snapshot flag and adds one Mandant clause; FindItem adds four equality conditions and asks for the first match. That is hard to see because each opens with a declaration that repeats a full namespace on both sides of the assignment. The locals qpl and pdc then say nothing about what they hold, and the parenthesised returns make the last line look busier than it is. Nothing is functionally wrong; the cost is paid by whoever reads or extends these methods.

I use the short type names and name the locals by their role: parameters for the query list, primaryKey for the conditions in FindItem, since its summary says it searches by the primary key. The snapshot flag is part of setting up the list, so it moves into an object initializer. The Mandant clause stays a separate call, because it goes through a method and its comment deserves to sit beside it. I trim the part of that comment about coming after the flag, as the layout now shows that order by itself.

A tempting alternative is to chain the AddEquals calls, but that depends on what AddEquals returns, and the present calls ignore any result. Replacing the predicate collection with a lambda over the items would be shorter still, yet it could alter how values are compared, and "Class" is a stored field name rather than the ClassValue name. Keeping the same calls with the same strings avoids both questions. I also keep the explicit this on FindFirst, so the call binds exactly as it does today.

Loading with mandant 1 and uncommittedSnapshot true gives, under the present lines, a list whose UncommittedSnapshot is true and which receives one clause, Mandant equal to 1. The new lines build the same list in the same order: construct, set the flag, add the clause. FindItem("A", "T", "F", 1) adds Class "A", ClassTable "T", ClassField "F" and Mandant 1 today, and adds the same four pairs in the same sequence afterwards. With no matching item in memory the answer is still null, because the same FindFirst call decides it.

The signatures stay as they are, so the factory's GetList methods, which pass a mandant and either false or the caller's flag, need no change. The one thing to confirm is that the short names resolve to the same types, which a build should settle. If tests are wanted, a useful pair would check that the flag and the Mandant clause both reach the adapter, and that FindItem returns null when only the Mandant differs from a loaded item.

@@ -62,13 +62,14 @@
 		/// <returns>A new instance of the PpsStlImportClassCopySet class containing the data.</returns>
 		public static PpsStlImportClassCopySet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			Renlarex.OfficeLine.Data.QueryParameterList qpl = new Renlarex.OfficeLine.Data.QueryParameterList();
-			qpl.UncommittedSnapshot = uncommittedSnapshot;
-			// The Mandant filter is added after the snapshot flag and is the only clause, so every
-			// row of that company comes back.
-			qpl.AddClauseParameter("Mandant", mandant);
-			
-			return(PpsStlImportClassCopySet.Fetch(adapter, qpl));
+			QueryParameterList parameters = new QueryParameterList
+			{
+				UncommittedSnapshot = uncommittedSnapshot
+			};
+			// The Mandant filter is the only clause, so every row of that company comes back.
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>
@@ -90,17 +91,17 @@
 		/// <returns>The element found or null if no element is found.</returns>
 		public PpsStlImportClassCopyItem FindItem(string classValue, string classTable, string classField, Int16 mandant)
 		{
-			Renlarex.Core.ComponentModel.PredicatePropertyCollection pdc = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
+			PredicatePropertyCollection primaryKey = new PredicatePropertyCollection();
 			// "Class" is the stored field name behind ClassValue.
-			pdc.AddEquals("Class", classValue);
-			pdc.AddEquals("ClassTable", classTable);
-			pdc.AddEquals("ClassField", classField);
+			primaryKey.AddEquals("Class", classValue);
+			primaryKey.AddEquals("ClassTable", classTable);
+			primaryKey.AddEquals("ClassField", classField);
 			// Mandant is part of the key, so a set loaded for another company never finds this
 			// item.
-			pdc.AddEquals("Mandant", mandant);
-			
+			primaryKey.AddEquals("Mandant", mandant);
+
 			// Searches only items already in memory; returns null when no item matches.
-			return(this.FindFirst(pdc));
+			return this.FindFirst(primaryKey);
 		}
 		#endregion
 
